The shine effect fails badly when it is set up wrong. If the object has no Renderer, or no shine material is assigned, the only sign is a bare NullReferenceException or a sweep that silently does nothing. A zero, negative or NaN sweep time is passed straight to the tween with no complaint. Misconfiguration should produce a clear error that names the object, and the effect should refuse to run rather than misbehave.

`Start` fetches the Renderer with `GetComponent<Renderer>()` and immediately assigns `myRenderer.material = shineMat`. If the object has no Renderer, that line throws a NullReferenceException. The exception points at this script but says nothing about which object is missing what. If `shineMat` is unassigned in the inspector, the renderer gets a null material. The `SetFloat` calls then either throw or act on a material that has no `_NowTime` property, and the shine simply never appears. Neither case tells whoever placed the component what to fix. `Flash` has the same weakness: it hands `this.flashTime` to `iTween.ValueTo` unchecked. With a time of 0 or less, or NaN, the tween's progress probably becomes infinite, NaN or runs backwards. The sweep then jumps, never finishes, or never reaches `EndFlash`.

I want each of these to report clearly once and then leave the effect inert. In `Start` I check the Renderer and then `shineMat`. For each failure I call `Debug.LogError` with the game object's name and `this` as context, so clicking the log selects the offending object. I then record the failure in a private `setupFailed` flag and return before touching the material. I use a flag instead of only setting `enabled = false` because disabling a MonoBehaviour does not stop a coroutine already running on it. iTween's string callbacks probably still reach a disabled component too. The flag is what `Flash` consults. Throwing an exception instead would only move the same unhelpful crash earlier, so I don't.

`Flash` is the single place both `FlashOnce` and the `FlashRepeat` loop go through, so the checks belong there and not in each public entry point. If `setupFailed` is set it returns silently, because `Start` has already explained why. If `flashTime` is not greater than zero, it logs an error with the object name and the bad value and returns without starting a tween. I write the test as `!(flashTime > 0f)` so that NaN is rejected as well. One edge case is a flash requested before `Start` has run, as happens when a label is instantiated and `DoFlashRepeat(0.6f)` is called on it straight away. `setupFailed` is still false then, so the first tween starts exactly as today. After the failed `Start`, the repeating loop's later flashes are suppressed.

Examples: a correctly set up bar calling `DoFlashRepeat(1f)` behaves exactly as now. It sweeps `_NowTime` from -0.5 to 0.5 over one second and sets it to 1, then repeats every `interval` seconds. `IsFlashed` still returns true after the call. A prefab without a Renderer currently throws a NullReferenceException in `Start`. It will now log "WinShineEffect on 'WinBar' needs a Renderer…" and do nothing more. `FlashOnce(0f)` today starts a zero-length tween. It will now log that the flash time is 0 and must be greater than zero. A repeating effect with a bad time logs again on each interval, which keeps the fault visible.

Tests should pin down that a missing Renderer or material logs one error and never throws. They should check that non-positive and NaN times start no tween, and that valid times behave unchanged.

@@ -18,10 +18,25 @@
     public float interval = 8f;
 
 
+    // Set by Start when the Renderer or shineMat is missing; Flash then does nothing.
+    private bool setupFailed = false;
+
     // Use this for initialization
     void Start()
     {
         myRenderer = gameObject.GetComponent<Renderer>();
+        if (myRenderer == null)
+        {
+            Debug.LogError("WinShineEffect on '" + gameObject.name + "' needs a Renderer on the same object; the shine is disabled.", this);
+            setupFailed = true;
+            return;
+        }
+        if (shineMat == null)
+        {
+            Debug.LogError("WinShineEffect on '" + gameObject.name + "' has no shineMat assigned; the shine is disabled.", this);
+            setupFailed = true;
+            return;
+        }
 
         myRenderer.material = shineMat;
         // Initial shader values, held until the first flash overwrites _NowTime.
@@ -72,6 +87,16 @@
 
     public void Flash()
     {
+        if (setupFailed)
+        {
+            // Start has already logged why the effect cannot run.
+            return;
+        }
+        if (!(this.flashTime > 0f))
+        {
+            Debug.LogError("WinShineEffect on '" + gameObject.name + "': flash time is " + this.flashTime + " but must be greater than zero; the flash is skipped.", this);
+            return;
+        }
         // iTween calls FlashUpdate and EndFlash by name on this object, so renaming them breaks
         // the sweep.
         iTween.ValueTo(gameObject, iTween.Hash(
